Old log cleanup only works for one way of naming rolled files. When an appender keeps a static file name, the mask overwrites part of that name. Unrelated files in the log directory can then be deleted, and a short name makes cleanup throw. When the date pattern has quoted or escaped text, or hours, nothing is ever removed.

Cleanup should find rolled files for static names, including when the extension is preserved, and for these date patterns. It must never delete the file the appender is currently writing to. Plain date patterns on dated names must keep selecting the same old files.

The cleanup turns every y, m and d of DatePattern into a question mark, cuts that many characters off the end of the file name, and puts the mask in their place with a trailing star. This rests on two assumptions: that a.File ends with a rendered date, and that the rendered date is exactly as long as the pattern text. Both hold for "app.20240101" with "yyyyMMdd", and neither holds in general for a RollingFileAppender.

The first assumption fails when StaticLogFileName is on. The active file is then plain "trader.log", and the date is added only when the file is rolled. With "yyyyMMdd" the present lines keep two characters of that name and produce "tr????????*". That does match "trader.log20240101", but it also matches "transfers-2023.csv", which is deleted if it was created before the cut-off. With "app.log" the subtraction gives 7 minus 8, so Substring throws ArgumentOutOfRangeException. The logger runs this cleanup directly over its repository's appenders, so the exception leaves Execute and reaches that code.

The second assumption fails for quoting and for time parts. Take the dated name "trader.2024010109" with the pattern "'.'yyyyMMddHH". Today the quotes and the HH survive into the mask, which becomes "trad'.'????????HH*". No file rolled by that appender has such a name, so cleanup silently does nothing. The pattern needs to be read as a format: quoted or escaped text stands for itself without its quotes or backslash, and hour, second and AM/PM letters vary just as year, month and day letters do. The result is ".??????????", and the full mask becomes "trader.??????????*".

I keep the wildcard approach and give it a better mask. Parsing the date out of each file name would also be possible, but it would replace creation time as the measure of age and so change which files go for configurations that work today. Extending the existing regular expression is enough: one alternative each for single quotes, double quotes and a backslash, then the date and time letters. Each letter still becomes one question mark, so "yyyyMMdd" on a dated name gives exactly the mask it gives now.

For a static name the mask has to be added to the whole name, since there is no date to overwrite. "trader.log" then gives "trader.log????????*", and "app.log" gives "app.log????????*" without throwing. PreserveLogFileNameExtension matters here, because log4net then places the date before the extension, as in "trader20240101.log". The current broad mask happens to catch that name, so ignoring the setting would lose files that are cleaned today. Moving the extension behind the star gives "trader????????*.log", which also leaves room for a size-roll number.

The active file needs its own protection. On some runtimes question marks in a search pattern can match nothing at all, so "trader.log????????*" may also return "trader.log", whose creation time can easily be old. A dated name has the same problem with a monthly pattern and a limit of 7 days, because by the twentieth the current file is past the cut-off. Comparing the candidate's name with the appender's own, ignoring case, covers both. In the worst case on a case-sensitive file system, one differently cased file is kept.

Some limits stay. Full month or day names vary in length, and a mask with one question mark per letter cannot follow that. A dated name with a preserved extension keeps its present mask: "trader20240101.log" still gives "trader2024????????*", which reaches only files of the same year. I leave both alone, because finding where the date starts in such a name is a separate question. The subtraction for dated names cannot start throwing where it does not throw now, since the new date mask is never longer than the pattern.

Tests should use a temporary directory with files whose creation times are set back. They should pin down that old "trader.log20240101" goes while an equally old "transfers-2023.csv" and "trader.log" stay, that "app.log" does not throw, that a preserved extension is honoured, and that the quoted hourly pattern removes its old files. A plain "yyyyMMdd" case on a dated name should guard the existing selection, including a file newer than the cut-off that must survive.

@@ -2,7 +2,7 @@
  * Deletes old date-rolled log files for log4net appenders whose exact type is RollingFileAppender
  * and that are not size-rolled. For each one it builds a wildcard mask from the file name and the
  * date pattern. It then deletes matching files in the log directory created before a cut-off
- * MaxSizeRollBackups days before today.
+ * MaxSizeRollBackups days before today, but never the file the appender is writing to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
     internal sealed class LogFileCleanupTask
     {
         private readonly IEnumerable<IAppender> _appenders;
-        private static readonly Regex _datePatternParts = new Regex("[ymd]", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        // Quoted or escaped text is captured as "text"; any other match is a single date or time
+        // letter.
+        private static readonly Regex _datePatternParts = new Regex(
+            @"'(?<text>[^']*)'|""(?<text>[^""]*)""|\\(?<text>.)|[ymdhst]",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogFileCleanupTask"/> class.
@@ -42,13 +46,7 @@
             {
                 string dir = Path.GetDirectoryName(a.File);
                 string fileName = Path.GetFileName(a.File);
-                // Each y, m or d, in any case, becomes '?', so the mask keeps the pattern's
-                // length.
-                string pattern = _datePatternParts.Replace(a.DatePattern, "?");
-                // Swaps the name's last pattern.Length characters for the mask and appends '*'.
-                // For example, "app.yyyyMMdd" with pattern "yyyyMMdd" becomes "app.????????*". A
-                // name shorter than the pattern makes Substring throw.
-                fileName = fileName.Substring(0, fileName.Length - pattern.Length) + pattern + "*";
+                string pattern = BuildFileMask(a);
 
                 // MaxSizeRollBackups counts days here. A value of 7 removes files created before
                 // midnight seven days ago.
@@ -57,11 +55,37 @@
                 if (logDirectory.Exists)
                 {
                     // Age is judged by creation time, not last write time.
-                    bool files(FileInfo info) { return info.CreationTime < cutOffDate; }
-                    foreach (var d in logDirectory.GetFiles(fileName).Where(files))
+                    // The mask can match the active file too, so that one is left out by name.
+                    bool files(FileInfo info)
+                    {
+                        return info.CreationTime < cutOffDate
+                            && !string.Equals(info.Name, fileName, StringComparison.OrdinalIgnoreCase);
+                    }
+                    foreach (var d in logDirectory.GetFiles(pattern).Where(files))
                         d.Delete();
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the wildcard mask matching the files rolled by the appender.
+        /// </summary>
+        /// <param name="appender">The appender.</param>
+        private static string BuildFileMask(RollingFileAppender appender)
+        {
+            string fileName = Path.GetFileName(appender.File);
+            // Literal text stays without its quotes, each date or time letter becomes '?'.
+            string dateMask = _datePatternParts.Replace(appender.DatePattern,
+                m => m.Groups["text"].Success ? m.Groups["text"].Value : "?");
+
+            // The name already ends with a date: "app.20240101" becomes "app.????????*".
+            if (!appender.StaticLogFileName)
+                return fileName.Substring(0, fileName.Length - dateMask.Length) + dateMask + "*";
+
+            // The date is added on rolling, after the name or in front of a preserved extension:
+            // "app.log" becomes "app.log????????*" or "app????????*.log".
+            string extension = appender.PreserveLogFileNameExtension ? Path.GetExtension(fileName) : string.Empty;
+            return fileName.Substring(0, fileName.Length - extension.Length) + dateMask + "*" + extension;
+        }
     }
 }
